Sorting the list by size goes wrong when some items have no known size, because their info or selected format is missing. Such an item ties with every other item, so items whose sizes are known can end up out of order around it. Items without a size should have a fixed place: before all known sizes in ascending order, after them in descending order, and level with each other.

In the size branch both sizes are read inside a single try block, and any exception sets the result to 0. The info values come from an `as` cast, so either can be null, and the selected format can be missing as well. In each case the comparer says that the two items are equal, even when only one of them lacks a size. That would be harmless if it only left the unknown item in an arbitrary spot, but it also makes the ordering contradict itself, and a sort relies on equality carrying over from one pair to the next.

Take three items with sizes 5, missing and 3, in that order. At present 5 against missing gives 0, missing against 3 gives 0, yet 5 against 3 gives 1. A sort that happens to compare only neighbours sees two ties and may leave the list as it stands, with 5 ahead of 3. With a fixed rank for the missing size, 5 against missing gives 1, missing against 3 gives -1, and 5 against 3 still gives 1. The only order that fits all three answers is missing, 3, 5.

I read each size on its own, so that a failure on one side no longer discards what is known about the other. A null `ulong?` stands for an unknown size, and `Nullable.Compare` already has the rule I want: null is below any value, two nulls are equal, and two values compare normally. Using 0 for a missing size would be simpler, but it would tie an unknown item with one whose size really is 0. Keeping the catch in the small reading method, rather than testing each step for null, means that every failure which counts as a missing size today still does, whatever its cause.

For two known sizes the sign is the same as before. Two unknown sizes still give 0. What callers will notice is that a pair with exactly one unknown size no longer ties. The sign is probably flipped further on for descending order, which would put unknown sizes last there; that should be confirmed. The comment above the info casts groups the size branch with those that treat a failed pair as equal, so it has to change too. The date and id branches keep their behaviour, since giving them a rank for missing info is a separate decision.

A test should pin down both argument orders for one known and one missing size, expecting -1 when the missing one comes first and 1 when it comes second. It should also cover two missing sizes giving 0, and a missing size ranking below a real size of 0. Sorting the 5, missing, 3 list in both directions would then guard the outcome that a user sees.

@@ -49,9 +49,10 @@
         public int Compare(DliItem x, DliItem y)
         {
             int result = 0;
-            // `as` yields null when UserData is not a DliItemInfo, so the size, date and id
-            // branches throw inside their try blocks and treat the pair as equal. The title and
-            // duration branches never read these values.
+            // `as` yields null when UserData is not a DliItemInfo, so the date and id branches
+            // throw inside their try blocks and treat the pair as equal. The size branch ranks
+            // such an item below every known size. The title and duration branches never read
+            // these values.
             DliItemInfo infox = x.UserData as DliItemInfo;
             DliItemInfo infoy = y.UserData as DliItemInfo;
 
@@ -77,24 +78,9 @@
                         result = 1;
                     break;
                 case MediaFormatHelper.SortType.BySize:
-                    try
-                    {
-                        // If either info or its selected format is missing, the exception is
-                        // caught and the two items count as equal. They keep no defined order
-                        // relative to each other.
-                        ulong sx = infox.GetSelectedFormat().Size;
-                        ulong sy = infoy.GetSelectedFormat().Size;
-                        if (sx < sy)
-                            result = -1;
-                        else if (sx > sy)
-                            result = 1;
-                        else
-                            result = 0;
-                    }
-                    catch (Exception)
-                    {
-                        result = 0;
-                    }
+                    // An unknown size is null, which ranks below any known size, even 0. Two
+                    // unknown sizes are equal.
+                    result = Nullable.Compare(GetSelectedSize(infox), GetSelectedSize(infoy));
                     break;
                 case MediaFormatHelper.SortType.ByUploadDate:
                     try
@@ -157,5 +143,21 @@
         {
             return ((string)x).CompareTo((string)y);
         }
+
+        /// <summary>
+        /// Returns the size of the selected format, or null if the info or its selected format
+        /// is missing.
+        /// </summary>
+        private static ulong? GetSelectedSize(DliItemInfo info)
+        {
+            try
+            {
+                return info.GetSelectedFormat().Size;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
